Clicking the zoom-in button barely zooms. ZoomIn only moves the camera and field of view a small step toward the station's close-up each time it is called, so it only arrives when called every frame. The scene wires it to a button click, which calls it once. Zooming out has a related flaw. Its field-of-view fade always starts from the station's target value instead of the camera's actual one, so the view jumps. Clicking again mid-zoom also leaves two fades fighting. One click of either button should run the whole transition smoothly from wherever the camera is.

ZoomIn does two things per call. It calls iTween.MoveUpdate toward camPoint, and it lerps _Camera.fieldOfView toward targetCamFOV by Time.deltaTime × 2. The comment above the lerp says outright that ZoomIn must be called every frame to arrive. The scene setup, however, hooks ZoomIn and ZoomOut to button clicks, so each one runs once per click. For zoom-out that works, because ZoomOut uses MoveTo and ValueTo, which keep running on their own. For zoom-in it does not. One click nudges the camera a fraction of the way and shifts the field of view by about 3%, and then nothing else happens until the next click.

A worked example shows the size of the gap. Suppose the camera sits at a field of view of 35 and the station's targetCamFOV is 25, as the scene sets it. One click at 60 fps gives t ≈ 0.033 and a new field of view of about 35 − 10 × 0.033 ≈ 34.67, which is practically unchanged. The camera position moves by a similarly small step, since MoveUpdate is also meant to be fed every frame. After the new approach, the same click starts a 2-second move to camPoint and a 2-second fade from 35 to 25. Both begin after the 0.1 s delay already present in the hash, and both finish without further calls.

The fix follows the pattern ZoomOut already uses. MoveUpdate becomes MoveTo with the same coordinates, time, ease and delay. The per-call lerp becomes an iTween.ValueTo that drives setDefaultFov, exactly as ZoomOut does, running over the same 2 s with the same delay and ease as the move so the two stay in step. I considered keeping the lerp and having something call ZoomIn every frame, through an update flag checked in Update. That would add state for a job iTween already does here. It would also make ZoomIn and ZoomOut behave differently again.

The second weakness is in ZoomOut's fade. It uses "from", targetCamFOV. If the camera is not actually at targetCamFOV, the first onupdate snaps the field of view to targetCamFOV and then fades to 35. That happens when today's zoom-in has only been nudged, or when zoom-out is clicked while a zoom-in is still running. With the example above, a camera at 34.67 would jump to 25 after the 0.2 s delay and then climb back to 35. Both fades should start from _Camera.fieldOfView. The zoom-out fade then goes from 34.67 to 35, and a zoom-in fade started halfway through a zoom-out continues from wherever the view is.

The third issue appears once both directions use ValueTo. Value tweens on the camera object probably are not treated as conflicting by iTween, so a zoom-in fade and a zoom-out fade could both be alive and both call setDefaultFov every frame. Move tweens are replaced by iTween when running, but a move still waiting out its delay may survive alongside the next one. To make each zoom take over cleanly, I give the camera move and the field-of-view fade fixed iTween names. A small private helper stops both by name on mainCamera before either method starts its own tweens. Stopping by name rather than with a bare iTween.Stop on the camera leaves alone any other tweens some other script may run on the same camera. Because the names are constants shared by every NestManager, zooming into one station stops a zoom still running from another station. That is what should happen, since they all drive the same camera.

With MoveTo in place of MoveUpdate, the "onComplete", "Test" pair would suddenly start firing at the end of the move. MoveUpdate never produced it, and this class has no Test method. I drop that pair and its onCompleteTarget. That keeps the observable behaviour the same and avoids sending a message nothing is meant to receive.

The header comment also has to change. It currently says ZoomIn "steps toward" camPoint and targetCamFOV, and that only ZoomOut fades through setDefaultFov. After this, both methods tween, both fades start from the current field of view, and a single call completes the transition. The comment above ZoomOut's ValueTo, which says the values run between targetCamFOV and 35, has to say they start from the current field of view. The requirement that Start runs first still holds. Both methods now read _Camera.fieldOfView when they start, so that note stays.

The public surface does not change. ZoomIn, ZoomOut and setDefaultFov keep their names and signatures, and the fields the scene assigns (gs, camPoint, targetCamFOV, EggModel, mainCamera) are untouched. The zoom-out target position, its 2 s move, the 1.8 s fade after 0.2 s and the final 35 all stay as they are. The debug log in setDefaultFov is left alone. It will now also print during zoom-in fades, which is a consequence of sharing the handler, not a separate change.

For testing, a play-mode test should pin down several things. A single ZoomIn call on a camera at 35 with targetCamFOV 25 should leave the field of view at 25 and the camera at camPoint's position once about 2.1 s have passed. A ZoomOut issued one second into a zoom-in should produce field-of-view values that never drop below the value at the moment of the call and end at 35. A ZoomIn called twice in a row should leave only one field-of-view tween driving setDefaultFov.

@@ -1,9 +1,11 @@
 /*
  * Moves the main camera between an overview position and this station's close-up point, and
- * changes the field of view to match. ZoomIn steps toward camPoint and targetCamFOV. ZoomOut
- * tweens back to a fixed position whose x comes from gs.currentCamY, and fades the field of view
- * back to 35 through setDefaultFov. The Camera component is cached in Start, so neither zoom
- * method may run before Start.
+ * changes the field of view to match. ZoomIn tweens to camPoint and fades the field of view to
+ * targetCamFOV. ZoomOut tweens back to a fixed position whose x comes from gs.currentCamY, and
+ * fades the field of view back to 35. Both fades start from the camera's current field of view
+ * and go through setDefaultFov, and each zoom cancels the camera tweens of the previous one, so a
+ * single call (one button click) runs the whole transition. The Camera component is cached in
+ * Start, so neither zoom method may run before Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,10 @@
     public GameObject mainCamera;
     private Camera _Camera;
 
+    //iTween names of the zoom tweens, so a new zoom can cancel the previous one
+    private const string camMoveTweenName = "NestCamMove";
+    private const string camFovTweenName = "NestCamFov";
+
     // Use this for initialization
     void Start()
     {
@@ -41,28 +47,41 @@
     //Camera Zoom
     public void ZoomIn()
     {
+        //Stop any zoom still running on the camera
+        StopZoomTweens();
+
         //Camera MoveTo
-        iTween.MoveUpdate(mainCamera, iTween.Hash(
+        iTween.MoveTo(mainCamera, iTween.Hash(
+            "name", camMoveTweenName,
             "x", camPoint.transform.position.x, //Position X
             "y", camPoint.transform.position.y, //Position Y
             "z", camPoint.transform.position.z, //Position Z
             "time", 2.0f,
             "easeType", "easeInSine",
             "loopType", "none",
-            "delay", .1,
-            "onComplete", "Test",
-            "onCompleteTarget", gameObject));
+            "delay", .1));
 
-        // MoveUpdate and this Lerp each cover only part of the way per call, so ZoomIn must be
-        // called every frame to arrive; at 60 fps each call closes about 3% (deltaTime × 2 ≈
-        // 0.033) of the remaining gap to targetCamFOV.
-        _Camera.fieldOfView = Mathf.Lerp(_Camera.fieldOfView, targetCamFOV, Time.deltaTime * 2.0f);
+        // iTween calls setDefaultFov on this object with each value between the current field of
+        // view and targetCamFOV, over 2 s, starting 0.1 s after the call, in step with the move.
+        iTween.ValueTo(mainCamera, iTween.Hash(
+            "name", camFovTweenName,
+            "from", _Camera.fieldOfView,
+            "to", targetCamFOV,
+            "time", 2.0f,
+            "delay", 0.1f,
+            "easeType", "easeInSine",
+            "onupdate", "setDefaultFov",
+            "onupdatetarget", gameObject));
     }
 
     public void ZoomOut()
     {
+        //Stop any zoom still running on the camera
+        StopZoomTweens();
+
         //Camera MoveTo
         iTween.MoveTo(mainCamera, iTween.Hash(
+            "name", camMoveTweenName,
             "x", gs.currentCamY, //Position X
             "y", 222.2f, //Position Y
             "z", -1.3f, //Position Z
@@ -70,16 +89,24 @@
             "easeType", "easeInSine",
             "loopType", "none"));
 
-        // iTween calls setDefaultFov on this object with each value between targetCamFOV and 35,
-        // over 1.8 s, starting 0.2 s after the call.
+        // iTween calls setDefaultFov on this object with each value between the current field of
+        // view and 35, over 1.8 s, starting 0.2 s after the call.
         iTween.ValueTo(mainCamera, iTween.Hash(
-            "from", targetCamFOV,
+            "name", camFovTweenName,
+            "from", _Camera.fieldOfView,
             "to", 35f,
             "time", 1.8f,
             "delay", 0.2f,
             "easeType", "easeInSine",
             "onupdate", "setDefaultFov",
             "onupdatetarget", gameObject));
+    }
+
+    //Cancels the camera move and field-of-view fade of an earlier ZoomIn or ZoomOut
+    private void StopZoomTweens()
+    {
+        iTween.StopByName(mainCamera, camMoveTweenName);
+        iTween.StopByName(mainCamera, camFovTweenName);
     }
 
     //DEBUG
